Loading the values for the line-style lookup is harder to read than the simple rule it implements: the mixed entry first, the null entry last, every other style in between in enum order. Caching, ordering and filtering are tangled together in one method. Make that rule obvious at a glance, so it is safe to maintain, while the lookup keeps offering exactly the same entries in the same order.

LoadValues currently does three jobs at once. It checks whether _lineStyles is null, fills the list when it is, and returns it. Inside the fill there is a foreach over Enum.GetValues with a switch whose two special cases do nothing but break, while the default case does the only real work. The result is correct, but the rule it expresses, mixed first, null last and the rest between them, is spread over nested blocks and has to be pieced together by the reader.

I want the list construction to stand alone and the cache to need no logic. A readonly field initialised from a private static method achieves that: LoadValues becomes a single return, and the null check disappears. The list is then built when the module is constructed instead of on the first LoadValues call. That is a small amount of work over an enum, and a field initialiser runs before any base constructor, so the list is ready even if the base class asks for values early. I keep the field per instance and do not make it static, because LoadValues hands out the list itself and sharing one mutable list between modules would be a new coupling.

For the filtering, a Where with two inequality tests says directly what the empty switch cases say in a roundabout way. Except looks tempting and shorter, but it is a set operation: if LineStyle ever has two members with the same underlying value, Enum.GetValues yields that value twice and the present loop keeps both, whereas Except would collapse them. Where keeps both, and it also preserves the order of its source. System.Linq's Cast is needed because Enum.GetValues returns an untyped Array.

As an illustration, suppose Enum.GetValues yields LINESTYLE_NULL, A, B, LINESTYLE_MIXED. The present loop starts with LINESTYLE_MIXED, skips the first value, adds A and B, skips the last, and then appends LINESTYLE_NULL, giving LINESTYLE_MIXED, A, B, LINESTYLE_NULL. The new expression concatenates the mixed value, the filtered sequence A, B, and the null value, which gives the same four entries. If the enum held only the two special values, both forms would give LINESTYLE_MIXED followed by LINESTYLE_NULL, since the middle part is simply empty.

The null entry must not get lost, because the line style picker sets SelectedLineStyle to LINESTYLE_NULL on this module. A test should pin down that the first value is LINESTYLE_MIXED, the last is LINESTYLE_NULL, each of them occurs exactly once, and the values between match Enum.GetValues with those two left out, in the same order. LoadValues is protected, so such a test probably has to go through a small derived class or the lookup's items. It is also worth checking that two calls on one module return the same list instance, as they do today.

@@ -21,7 +21,8 @@
     {
         #region Members
 
-        private List<LineStyle> _lineStyles;
+        // Built once per module; every LoadValues call returns this same list.
+        private readonly List<LineStyle> _lineStyles = CreateLineStyles();
 
 		#endregion
 
@@ -62,31 +63,21 @@
 
         protected override IEnumerable<LineStyle> LoadValues()
         {
-            // Built on the first call only; later calls return the same list.
-            if (_lineStyles == null)
-            {
-                _lineStyles = new List<LineStyle>();
-                _lineStyles.Add(LineStyle.LINESTYLE_MIXED);
+            return _lineStyles;
+        }
 
-                foreach (LineStyle style in Enum.GetValues(typeof(LineStyle)))
-                {
-                    switch (style)
-                    {
-                        // Both special values are skipped here so that each appears exactly once,
-                        // at its fixed position.
-                        case LineStyle.LINESTYLE_NULL:
-                            break;
-                        case LineStyle.LINESTYLE_MIXED:
-                            break;
-                        default:
-                            _lineStyles.Add(style);
-                            break;
-                    }
-                }
+        private static List<LineStyle> CreateLineStyles()
+        {
+            // Both special values are left out here so that each appears exactly once, at its
+            // fixed position.
+            IEnumerable<LineStyle> regularStyles = Enum.GetValues(typeof(LineStyle))
+                .Cast<LineStyle>()
+                .Where(style => style != LineStyle.LINESTYLE_MIXED && style != LineStyle.LINESTYLE_NULL);
 
-                _lineStyles.Add(LineStyle.LINESTYLE_NULL);
-            }
-            return _lineStyles;
+            return new[] { LineStyle.LINESTYLE_MIXED }
+                .Concat(regularStyles)
+                .Concat(new[] { LineStyle.LINESTYLE_NULL })
+                .ToList();
         }
 
         protected override string ValueToText(LineStyle value)
